The low-quality material swap only recognises three toon shader names, and they are hard-coded in three near-identical branches. If a character, field object or gacha model uses another toon shader variant that should also fall back to the cheap shader, the only way to include it is to change code and add a fourth copy of the same branch. I want the set of shaders that get replaced to be editable on the component in the inspector. It should start with exactly today's three names, so current behaviour stays the same until someone changes the list.

Today `_Optimization_Material` walks every renderer under the object it is given, inactive ones included, and looks at each material instance. For each one it compares `m.shader.name` against three literal strings in an if/else-if chain. Each of the three branches does the same thing: it sets the shader to the shader of `m_materialToonColor_DoubleShadeWithFeather` and copies `_BaseMap` into `_MainTex`. Any other shader falls through to the final else, which leaves the material alone and writes two `Debug.Log` lines.

The need comes from that structure. Which shaders get downgraded is a content decision: it depends on which shaders the artists put on the models. Yet it can only be made by changing code, and each new entry adds another copy of the same two statements. The log in the else branch makes the gap worse. On a low-end device it prints the name of every shader that was skipped, but nobody can act on that output without a code change.

I'll add a public `string[] m_targetShaderNames` next to `m_materialToonColor_DoubleShadeWithFeather`, so both halves of the swap are set up in the same place in the inspector. Its field initializer holds exactly the three names the chain checks today. When Unity deserializes a component that has no saved value for a new field, the initializer stays in effect. So existing scenes and prefabs that carry this manager should probably keep today's behaviour without anyone touching them. That still has to be checked on the scene that actually holds the manager.

The three branches collapse into one, guarded by a small private helper, `IsTargetShader(string shaderName)`. It returns true when the name is in the array. The branch body stays as it is, including the comment about copying `_BaseMap` into `_MainTex`. The else branch keeps its two log lines. Its comment now says the skipped materials are those whose shader is not in the list, because the literal names no longer appear in the condition.

I considered a `HashSet<string>` built in `Awake`. It would need a new import and a rebuild step if someone edits the array in play mode. The list will hold a handful of entries, and the loop over materials is already far heavier than a linear scan. So a plain loop over the array is simpler and always reads the current inspector value. A single prefix or substring check such as "contains DoubleShadeWithFeather" would also be shorter. But it would quietly pick up shaders nobody chose, so I keep exact, case-sensitive matching with `==`, as the current comparisons do.

On edge cases: someone can empty the array in the inspector, or a serialized array could come back null. The helper treats null as "nothing matches", and an empty array matches nothing either. An empty or null entry, for example a row added in the inspector but not yet filled in, is skipped. That keeps such a row from accidentally matching anything. Duplicate entries do no harm, because the helper returns on the first match.

Nothing outside the component changes. `Optimization_Material` keeps its signature, its `m_instance` check and its `ScreenLevel <= 1` gate, so the calls from the character controller, `FieldManager` and `GashaPageBase` behave as before. The `OPTIMIZATION` enum and `Awake` stay as they are. The file's header comment says the class replaces "certain toon shaders". I'll reword it to say the shaders come from the inspector list, so it stays accurate.

Take a material whose shader is "UnityChanToonShader/Mobile/Toon_DoubleShadeWithFeather", with a saved screen level of 1. Today the second branch matches, so the shader is swapped and `_MainTex` gets the `_BaseMap` texture. With the default list, `IsTargetShader` finds the second entry and the same two statements run, so the result is identical. Now take a material using some other toon variant name, such as a shading-grade-map shader. Today it always reaches the else branch and produces two log lines. After the change it does the same while the list is at its default. Once that exact name is added to `m_targetShaderNames`, it is swapped and its texture copied like the other three, with no code change. At the default screen level of 2 neither case is touched, before or after, because the gate returns first.

A test should pin down four things. First, each of the three default names is still swapped at screen level 1. Second, a name not in the list is left unchanged. Third, a name appended to the array is swapped. Fourth, a null array, an empty array and an array containing an empty string all leave every material as it was.

@@ -1,5 +1,6 @@
 /*
- * Replaces certain toon shaders on an object's materials with the shader of one assigned material
+ * Replaces the toon shaders named in m_targetShaderNames (editable in the inspector) on an object's
+ * materials with the shader of one assigned material
  * when the saved screen level is low. Awake stores the component in m_instance. Callers pass an
  * object to Optimization_Material, which checks LocalSaveDataManager.ConfigData.ScreenLevel and,
  * at 1 or below, walks every renderer under the object, inactive ones included.
@@ -20,6 +21,17 @@
 
     public static OptimizationManager m_instance = null;
     public Material m_materialToonColor_DoubleShadeWithFeather;
+
+    /// <summary>
+    /// Shader names whose materials are switched to the shader of m_materialToonColor_DoubleShadeWithFeather.
+    /// Can be extended in the inspector when another toon shader variant needs the same treatment.
+    /// </summary>
+    public string[] m_targetShaderNames = new string[]
+    {
+        "UnityChanToonShader/Toon_DoubleShadeWithFeather",
+        "UnityChanToonShader/Mobile/Toon_DoubleShadeWithFeather",
+        "UnityChanToonShader/NoOutline/ToonColor_DoubleShadeWithFeather",
+    };
 
     public static void Optimization_Material(GameObject obj)
     {
@@ -44,30 +56,36 @@
             // object's renderers and not the shared materials.
             foreach (var m in r.materials)
             {
-                if (m.shader.name == "UnityChanToonShader/Toon_DoubleShadeWithFeather")
+                if (IsTargetShader(m.shader.name))
                 {
                     m.shader = m_materialToonColor_DoubleShadeWithFeather.shader;
                     // After the swap, the base texture is copied from _BaseMap into _MainTex.
                     m.SetTexture("_MainTex", m.GetTexture("_BaseMap"));
                 }
-                else if (m.shader.name == "UnityChanToonShader/Mobile/Toon_DoubleShadeWithFeather")
-                {
-                    m.shader = m_materialToonColor_DoubleShadeWithFeather.shader;
-                    m.SetTexture("_MainTex", m.GetTexture("_BaseMap"));
-                }
-                else if (m.shader.name == "UnityChanToonShader/NoOutline/ToonColor_DoubleShadeWithFeather")
-                {
-                    m.shader = m_materialToonColor_DoubleShadeWithFeather.shader;
-                    m.SetTexture("_MainTex", m.GetTexture("_BaseMap"));
-                }
                 else
                 {
-                    // Materials with any other shader are left as they are and only logged.
+                    // Materials whose shader is not in m_targetShaderNames are left as they are and only logged.
                     Debug.Log("***name:" + r.name);
                     Debug.Log("***Optimization_Material Shader:" + m.shader.name);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when shaderName exactly matches a non-empty entry of m_targetShaderNames.
+    /// </summary>
+    private bool IsTargetShader(string shaderName)
+    {
+        if (m_targetShaderNames == null)
+            return false;
+
+        foreach (var targetName in m_targetShaderNames)
+        {
+            if (!string.IsNullOrEmpty(targetName) && targetName == shaderName)
+                return true;
+        }
+        return false;
     }
 
     private void Awake()
